The user lists, both the full one and the one for a single shop, are meant to hold every active user whose shop is active and not marked deleted. Today a shop whose flag_delete was never filled in is treated as if it were deleted, so all its active users silently disappear from both lists and from whatever is built on them. An empty flag_delete should count as not deleted. Shops with flag_delete 1 and inactive shops must stay excluded, the returned fields must stay the same, and both lists must agree on which shops count.

Both GetList overloads pick rows from tb_user with flag_state 1 and then ask, through an exists subquery on tb_shop, whether the user's shop is acceptable. The shop test is flag_delete !=1 and flag_state = 1. The intent is plain from the header comment: the shop has to be active and have a flag_delete other than 1. The trouble is that the SQL does not say quite that once a null is involved.

In SQL a comparison with null yields null, not true. For a shop whose flag_delete is null, flag_delete !=1 evaluates to null, the whole condition can then never be true, the subquery finds no row, and exists is false. Nothing fails; the users are simply absent. Whether tb_shop allows null there still has to be checked against its schema, but the query should not depend on the flag having been written.

Take a user with flag_state 1 and id_shop 7, where shop 7 has flag_state 1 and a null flag_delete. Under the present text the shop test is null and true, which is null, so neither GetList() nor GetList("7") returns that user. With flag_delete is null or flag_delete != 1 the test becomes true or null, which is true, and with the active shop the user comes back from both. If shop 7 has flag_delete 1 instead, the new test is false or false, and the user stays out exactly as now.

The shorter repair would be to wrap the column, as in ifnull(flag_delete, 0) != 1. I prefer the explicit null test, because SQLite uses a column's declared type to decide how it compares with a literal, and a function result no longer carries that type. If the flag happened to be held as text, a stored '1' would then stop matching the number 1, and deleted shops would slip into the lists. Leaving the bare column in the comparison keeps every non-null value behaving as it does today.

The same shop condition is written out twice, once per overload, inside two very long strings that are otherwise the same query. Correcting each copy separately would work, but it leaves two places that have to agree on what an excluded shop is. I would rather hold the query once as a private constant and let the id_shop overload append its own filter. The or needs its own parentheses, since and binds tighter; without them a null flag_delete would match regardless of the shop's flag_state.

I leave flag_state alone on both tables. A null there does not say that a user or shop is active, and the lists promise active ones, so a strict = 1 is right. The column list, including the strftime formatting of rq_create, carries over unchanged, and so does the absence of an order by. The present strings go through string.Format without any arguments, which does nothing for text that has no braces, so the constant can be used directly.

The callers do notice the difference, and that is the point. The report code and the Td_Ls_Jb_1 logic both take the full list, and Tb_UserBLL passes both forms on. They will get additional users where a shop has a null flag_delete, and the same users otherwise. Signatures and the id_shop parameter stay as they are. The header comment should also spell out the null case, so the rule is stated where a reader looks first.

A test should put four shops into a SQLite database: active with flag_delete null, active with 0, active with 1, and inactive with null, each with one active user. GetList() should return the users of the first two only, and GetList(id_shop) should return one user for each of those and none for the others. The inactive shop with a null flag matters most, because it catches missing parentheses. An inactive user in the first shop should stay out of both lists.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes users in tb_user. Every read lists the same columns and formats rq_create with
  * SQLite's strftime as yyyy-MM-dd HH:mm:ss text. The list queries return only active users
- * (flag_state 1) whose shop in tb_shop is active and has flag_delete other than 1.
+ * (flag_state 1) whose shop in tb_shop is active and not marked deleted. Only flag_delete 1 marks
+ * a shop as deleted; with null, 0 or any other value its users stay in the lists.
  */
 using Dapper;
 using Model;
@@ -17,6 +18,26 @@
     /// </summary>
     public class Tb_UserDAL : BaseDAL<Model.Tb_User>
     {
+        // Active users of active shops that are not deleted, shared by both list queries.
+        // flag_delete needs its own null test: null != 1 is null in SQL, not true, and would drop
+        // every user of the shop. The bare column is compared, not ifnull(flag_delete, 0), so that
+        // SQLite still applies the column's declared type when it matches the value against 1.
+        private const string ActiveUserSql =
+            @"select id_shop, id, username, password, name, companyname,
+                     flag_sex, job, qq, email, phone, tel, fax,
+                     flag_state, flag_master, bz,
+                     strftime('%Y-%m-%d %H:%M:%S',rq_create) as rq_create,
+                     nlast, version, flag_industry, bm
+              from tb_user db
+              where db.flag_state = 1
+                and exists (
+                    select id
+                    from tb_shop
+                    where id = db.id_shop
+                      and (flag_delete is null or flag_delete != 1)
+                      and flag_state = 1
+                )";
+
         public Tb_UserDAL(FlagDbType type) : base(type) { }
 
         public long Add(Tb_User user)
@@ -56,13 +77,13 @@
         }
         public List<Tb_User> GetList()
         {
-            var sql =string.Format(@"select id_shop, id, username, password, name, companyname, flag_sex, job, qq, email, phone, tel, fax, flag_state, flag_master, bz, strftime('%Y-%m-%d %H:%M:%S',rq_create) as rq_create, nlast, version, flag_industry, bm from tb_user db where db.flag_state = 1 and exists ( select id from tb_shop where id = db.id_shop and flag_delete !=1 and flag_state = 1)");
-            return QueryList<Model.Tb_User>(sql, null).ToList();
+            return QueryList<Model.Tb_User>(ActiveUserSql, null).ToList();
         }
         public List<Tb_User> GetList(string id_shop)
         {
-            // Same query as GetList, with an extra id_shop filter.
-            var sql = string.Format(@"select id_shop, id, username, password, name, companyname, flag_sex, job, qq, email, phone, tel, fax, flag_state, flag_master, bz, strftime('%Y-%m-%d %H:%M:%S',rq_create) as rq_create, nlast, version, flag_industry, bm from tb_user db where db.flag_state = 1 and exists ( select id from tb_shop where id = db.id_shop and flag_delete !=1 and flag_state = 1)  and id_shop =@id_shop");
+            // Same query as GetList, with an extra id_shop filter. The shared text ends inside its
+            // where clause, so the filter can be appended with "and".
+            var sql = ActiveUserSql + " and db.id_shop = @id_shop";
             return QueryList<Model.Tb_User>(sql, new { id_shop }).ToList();
         }
     }
